Box (Cubic) and Plate texture mapping can tear the texture inside a single triangle on smooth meshes. For RichSmooth meshes every corner is projected with its own shading normal. At a rounded edge, one triangle's corners can then take their coordinates from different sides of the mapping box, and the texture smears across that triangle. Plain meshes do not have this problem, because all three corners already share the triangle's normal. Smooth meshes should behave the same way: one projection direction per triangle, while keeping smooth shading. RichPlain results must not change.

ApplyTextureMapping turns the mesh into RichPlain or RichSmooth, allocates three texture coordinates per triangle and then calls MapPlateTextureCoords or MapCubicTextureCoords. Each method has two branches that differ in one respect: which normal each corner is projected with. In the RichPlain branch the normal is transformation * _normals[i], computed once per triangle and handed to ProjectTextureRadial or ProjectTextureBox for all three corners. In the RichSmooth branch, n1, n2 and n3 come from _normals[N1], _normals[N2] and _normals[N3], and each corner gets its own normal.

That is the cause of the problem. These normals exist for smooth shading; they are bent on purpose so that lighting interpolates across edges. The projections receive the normal as an input, and for the box projection the normal is what picks the side. The existing comment says triangles facing different ways can get coordinates from different box sides. That is fine between triangles. Inside one triangle it is a defect, because the texture is interpolated linearly between the three corners. If two corners sit on the X side of the box and the third on the Y side, the interpolated coordinates run diagonally through unrelated parts of the image, and the result is a visible smear along every rounded edge.

Here is an example with an identity transformation. A smooth triangle on a filleted edge has corner normals (1,0,0), (1,0,0) and (0,1,0). Today, if the box projection probably picks the side by the dominant component, the first two corners are projected onto the X side and the third onto the Y side, so one triangle uses two unrelated texture regions. With one normal per triangle the corners share the sum (2,1,0). Its dominant component is X, so all three corners come from the X side and the texture stays continuous inside the triangle. For a RichPlain triangle nothing changes: it still uses transformation * _normals[i] for every corner, exactly as now.

Plate mapping uses ProjectTextureRadial, which also takes the normal as its first argument. If that projection uses the normal for anything beyond a common scale, the same per-corner split can happen there. I want both mappings to follow one rule: a triangle is projected with a single direction. Applying the rule to both keeps the two methods symmetric, which they clearly are meant to be.

For a smooth triangle there are two reasonable single normals. One is the geometric face normal, taken from a cross product of the transformed corner positions. The other is the sum of the three shading normals. I am choosing the sum. It is built only from data the method already reads, and it needs nothing beyond Vector3D addition and the transformation product the method already uses. It also follows the orientation the shading normals already encode, so it does not depend on triangle winding, which a cross product would. A degenerate sliver triangle would give a zero cross product but still has usable shading normals. For ordinary smooth geometry the summed direction is close to the face normal, so the chosen side matches what a plain version of the same surface would get in almost every case.

I am not normalising the sum. Choosing a side by dominant component does not depend on length, and the RichPlain path also passes whatever the transformation yields for _normals[i], so neither path is normalised before the projection. The sum is transformed once rather than each normal separately. For the linear part of a transformation that gives the same direction, and it saves two products per triangle.

Once the normal is the only real difference between the two branches, the duplication in both methods loses its purpose. I am folding each method into a single loop. The loop reads the triangle as an IndexTriangle for V1 to V3, asks one small private helper for the mapping normal of triangle i, transforms the three vertices through opa, and writes _texCoords[j], [j + 1] and [j + 2]. The texture indices still have to be written through the concrete Rich type, because T1 to T3 belong to RichTriangle and RichSmoothTriangle and not to IndexTriangle. A second helper does that cast on _meshNature and assigns j, j + 1 and j + 2. Both methods share these two helpers, so the plain and smooth rules live in one place instead of four near-identical branches.

The index bookkeeping stays exactly as it was: j starts at 0 and advances by three per triangle, so triangle i owns entries 3i, 3i+1 and 3i+2. That matches the array ApplyTextureMapping allocates. For a mesh of 10 triangles the last triangle still gets T1 = 27, T2 = 28 and T3 = 29. The order changes a little: all three projections for a triangle run before its indices are assigned, where today projection and assignment alternate. Nothing reads T1 to T3 during the projection, so the order has no effect.

Like the current code, the helpers rely on the Rich triangle objects being references, so that setting T1 on the cast instance updates the element stored in _triangles. The existing branches already depend on that, so no new assumption enters. The casts are the same ones made today. After the conversion at the top of ApplyTextureMapping, every triangle is a RichSmoothTriangle when the nature is RichSmooth and a RichTriangle otherwise.

One edge case is a sum that cancels to zero, for example from corner normals pointing in opposite directions on a folded or broken triangle. The projection then receives a zero vector, just as it does today when a stored normal is zero, so no new failure mode appears. Missing normals are still covered by the UpdateNormals call in ApplyTextureMapping before either method runs, and that comment stays accurate because both mappings still read _normals.

Cylindrical and Spherical mapping go through other routines and are not part of this problem. ApplyTextureMapping, RemoveTextureMapping and the overloads keep their signatures and behaviour. Callers such as the ApplyMaterial overloads and IfcMesh, which derives from Mesh, see only the corrected coordinates for smooth meshes. Rendering is not affected, because DrawEntity still passes _texCoords straight to the Rich draw calls.

The doc comment on MapPlateTextureCoords currently says that RichSmooth projects each corner with its own normal. I am rewriting it and extending the one on MapCubicTextureCoords to describe one shared normal per triangle, and each helper gets a short summary of its rule.

A test should build a small RichSmooth mesh with one triangle whose corner normals point toward different box sides, such as the fillet example above. It should apply Cubic mapping with an identity transformation and assert that all three coordinates come from the same side of the box. A second check should apply Plate and Cubic mapping to a plain mesh and compare every _texCoords entry and every T index with the values produced before this change, since RichPlain output must be bit-identical. A third check should confirm that triangle i references entries 3i to 3i+2 for both natures.

@@ -1002,101 +1002,102 @@
         }
 
         /// <summary>
-        /// Fills _texCoords in triangle order by a radial projection of each transformed vertex and
-        /// normal, and stores each index in the triangle's T1 to T3. RichSmooth uses each vertex's
-        /// own normal through N1 to N3. RichPlain uses the triangle's normal _normals[i] for all
-        /// three corners. The running index j advances three per triangle, matching the array size
-        /// set by ApplyTextureMapping.
+        /// Fills _texCoords in triangle order by a radial projection of each transformed vertex,
+        /// and stores each index in the triangle's T1 to T3. All three corners of a triangle are
+        /// projected with the one transformed normal returned by GetMappingNormal, so a smooth
+        /// triangle is never split between projections by its differing shading normals. The
+        /// running index j advances three per triangle, matching the array size set by
+        /// ApplyTextureMapping.
         /// </summary>
         private void MapPlateTextureCoords(float maxSize, float scaleX, float scaleY, Point3D center, Transformation transformation)
         {
             int j = 0;
             for (int i = 0; i < _triangles.Length; ++i)
             {
-                if (_meshNature == natureType.RichSmooth)
-                {
-                    RichSmoothTriangle tempTriangle = (RichSmoothTriangle)_triangles[i];
-
-                    Vector3D n1 = transformation * _normals[tempTriangle.N1];
-                    Vector3D n2 = transformation * _normals[tempTriangle.N2];
-                    Vector3D n3 = transformation * _normals[tempTriangle.N3];
-
-                    Point3D v1 = transformation * opa[tempTriangle.V1];
-                    Point3D v2 = transformation * opa[tempTriangle.V2];
-                    Point3D v3 = transformation * opa[tempTriangle.V3];
-
-                    ProjectTextureRadial(n1, v1, maxSize, scaleX, scaleY, center, out _texCoords[j]);
-                    tempTriangle.T1 = j++;
-                    ProjectTextureRadial(n2, v2, maxSize, scaleX, scaleY, center, out _texCoords[j]);
-                    tempTriangle.T2 = j++;
-                    ProjectTextureRadial(n3, v3, maxSize, scaleX, scaleY, center, out _texCoords[j]);
-                    tempTriangle.T3 = j++;
-                }
-                else
-                {
-                    RichTriangle tempTriangle = (RichTriangle)_triangles[i];
-
-                    Vector3D n = transformation * _normals[i];
-                    Point3D v1 = transformation * opa[tempTriangle.V1];
-                    Point3D v2 = transformation * opa[tempTriangle.V2];
-                    Point3D v3 = transformation * opa[tempTriangle.V3];
-
-                    ProjectTextureRadial(n, v1, maxSize, scaleX, scaleY, center, out _texCoords[j]);
-                    tempTriangle.T1 = j++;
-                    ProjectTextureRadial(n, v2, maxSize, scaleX, scaleY, center, out _texCoords[j]);
-                    tempTriangle.T2 = j++;
-                    ProjectTextureRadial(n, v3, maxSize, scaleX, scaleY, center, out _texCoords[j]);
-                    tempTriangle.T3 = j++;
-                }
+                IndexTriangle tri = _triangles[i];
+
+                Vector3D n = GetMappingNormal(i, transformation);
+
+                Point3D v1 = transformation * opa[tri.V1];
+                Point3D v2 = transformation * opa[tri.V2];
+                Point3D v3 = transformation * opa[tri.V3];
+
+                ProjectTextureRadial(n, v1, maxSize, scaleX, scaleY, center, out _texCoords[j]);
+                ProjectTextureRadial(n, v2, maxSize, scaleX, scaleY, center, out _texCoords[j + 1]);
+                ProjectTextureRadial(n, v3, maxSize, scaleX, scaleY, center, out _texCoords[j + 2]);
+
+                SetTextureIndices(i, j);
+                j += 3;
             }
         }
 
         /// <summary>
         /// Same walk and index assignment as MapPlateTextureCoords, but each corner goes through
         /// the box projection, which takes the transformed normal, so triangles facing different
-        /// ways can get coordinates from different box sides.
+        /// ways can get coordinates from different box sides. The three corners of one triangle
+        /// share one normal, so they always come from the same box side.
         /// </summary>
         private void MapCubicTextureCoords(float maxSize, float scaleX, float scaleY, Point3D center, Transformation transformation)
         {
             int j = 0;
             for (int i = 0; i < _triangles.Length; ++i)
             {
-                if (_meshNature == natureType.RichSmooth)
-                {
-                    RichSmoothTriangle tempTriangle = (RichSmoothTriangle)_triangles[i];
-
-                    Vector3D n1 = transformation * _normals[tempTriangle.N1];
-                    Vector3D n2 = transformation * _normals[tempTriangle.N2];
-                    Vector3D n3 = transformation * _normals[tempTriangle.N3];
-
-                    Point3D v1 = transformation * opa[tempTriangle.V1];
-                    Point3D v2 = transformation * opa[tempTriangle.V2];
-                    Point3D v3 = transformation * opa[tempTriangle.V3];
-
-                    ProjectTextureBox(n1, v1, maxSize, scaleX, scaleY, center, out _texCoords[j]);
-                    tempTriangle.T1 = j++;
-                    ProjectTextureBox(n2, v2, maxSize, scaleX, scaleY, center, out _texCoords[j]);
-                    tempTriangle.T2 = j++;
-                    ProjectTextureBox(n3, v3, maxSize, scaleX, scaleY, center, out _texCoords[j]);
-                    tempTriangle.T3 = j++;
-                }
-                else
-                {
-                    RichTriangle tempTriangle = (RichTriangle)_triangles[i];
-
-                    Vector3D n = transformation * _normals[i];
-
-                    Point3D v1 = transformation * opa[tempTriangle.V1];
-                    Point3D v2 = transformation * opa[tempTriangle.V2];
-                    Point3D v3 = transformation * opa[tempTriangle.V3];
-
-                    ProjectTextureBox(n, v1, maxSize, scaleX, scaleY, center, out _texCoords[j]);
-                    tempTriangle.T1 = j++;
-                    ProjectTextureBox(n, v2, maxSize, scaleX, scaleY, center, out _texCoords[j]);
-                    tempTriangle.T2 = j++;
-                    ProjectTextureBox(n, v3, maxSize, scaleX, scaleY, center, out _texCoords[j]);
-                    tempTriangle.T3 = j++;
-                }
+                IndexTriangle tri = _triangles[i];
+
+                Vector3D n = GetMappingNormal(i, transformation);
+
+                Point3D v1 = transformation * opa[tri.V1];
+                Point3D v2 = transformation * opa[tri.V2];
+                Point3D v3 = transformation * opa[tri.V3];
+
+                ProjectTextureBox(n, v1, maxSize, scaleX, scaleY, center, out _texCoords[j]);
+                ProjectTextureBox(n, v2, maxSize, scaleX, scaleY, center, out _texCoords[j + 1]);
+                ProjectTextureBox(n, v3, maxSize, scaleX, scaleY, center, out _texCoords[j + 2]);
+
+                SetTextureIndices(i, j);
+                j += 3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the transformed normal used for all three corners of triangle i. RichPlain uses
+        /// the triangle's own normal _normals[i]. RichSmooth sums the normals referenced by N1 to
+        /// N3, so the corners share one averaged direction instead of each taking its own shading
+        /// normal; a sum that cancels to zero is passed on unchanged.
+        /// </summary>
+        private Vector3D GetMappingNormal(int i, Transformation transformation)
+        {
+            if (_meshNature == natureType.RichSmooth)
+            {
+                RichSmoothTriangle tempTriangle = (RichSmoothTriangle)_triangles[i];
+
+                Vector3D sum = _normals[tempTriangle.N1] + _normals[tempTriangle.N2] + _normals[tempTriangle.N3];
+
+                return transformation * sum;
+            }
+
+            return transformation * _normals[i];
+        }
+
+        /// <summary>
+        /// Stores first, first + 1 and first + 2 as the T1 to T3 texture indices of triangle i,
+        /// through RichSmoothTriangle for RichSmooth meshes and RichTriangle otherwise.
+        /// </summary>
+        private void SetTextureIndices(int i, int first)
+        {
+            if (_meshNature == natureType.RichSmooth)
+            {
+                RichSmoothTriangle tempTriangle = (RichSmoothTriangle)_triangles[i];
+                tempTriangle.T1 = first;
+                tempTriangle.T2 = first + 1;
+                tempTriangle.T3 = first + 2;
+            }
+            else
+            {
+                RichTriangle tempTriangle = (RichTriangle)_triangles[i];
+                tempTriangle.T1 = first;
+                tempTriangle.T2 = first + 1;
+                tempTriangle.T3 = first + 2;
             }
         }
 
